A conversion describes how a signal's raw value becomes its physical value, but it gives no help in the other direction. Anyone who has a physical value, say a temperature to put on the bus, must invert the coefficients by hand. That is easy for factor and offset and easy to get wrong for the full rational form.

We want to ask a conversion which raw values produce a given physical value. There may be none, one or two; return them all, unrounded and in ascending order. An unconverted signal returns the value itself. Kinds with no usable formula return nothing. Existing behaviour stays as it is.

The model here is one-directional. The class comment calls it a raw-to-physical conversion, and `Formula` documents y = (A*x^2 + B*x + C) / (D*x^2 + E*x + F) with x as raw and y as physical. A helper elsewhere already evaluates that expression for a given x. What these types lack is the way back: given y, which x produces it. Encoding a signal needs exactly that, and the six coefficients that determine the answer already sit on `Formula`.

The tempting shortcut is (y - CoeffC) / CoeffB. It is correct for the DBC form, where A, D and E are 0 and F is 1. It is silently wrong for everything else the class can hold. `IsLinear` exists because the coefficients are not always in that form, so an inverse that ignored the other four would hand back plausible but false raw values. I want one derivation that covers the general formula and reduces to the simple one by itself.

Multiplying out the denominator and collecting powers of x gives a*x^2 - b*x + c = 0, with a = y*D - A, b = B - y*E and c = y*F - C. I choose these signs so that the linear case comes out as c / b, which is (y - C) / B with no stray negations. For factor 0.5 and offset -40, a physical value of 20 gives a = 0, b = 0.5 and c = 60, so the raw value is 120. Under the present lines a caller holding the same `Conversion` can only read the coefficients and do that arithmetic itself.

The shape of the result matters more than the algebra. A quadratic can reach the same physical value from two raw values: with A = 1, B = 0, C = 0 and the default denominator, y = 9 comes from both -3 and 3. Returning a single double would force me to pick one, and nothing in the formula says which is right. The caller probably knows the signal's bit length and sign, so it can decide. An array with none, one or two entries, in ascending order, states what is actually known. For the same formula y = -4 has a negative discriminant and gives an empty array, which is also the honest answer.

Two degenerate cases need care. If a and b are both 0, for instance with a factor of 0, x drops out of the equation: either no raw value fits or every one does, and neither yields a particular value to send, so the result is empty. The other is a root that also makes the denominator 0. For (x^2 - 1) / (x - 1) and y = 2 the rearranged equation yields x = 1, yet the formula is 0/0 there. Multiplying out introduced that root, so I check the denominator at each root and drop such ones.

On numerics, the textbook pair of roots subtracts two nearly equal numbers when a is tiny beside b, which is what a formula with a slight quadratic correction looks like. I compute the root whose terms share a sign first and get the other as c / q. A zero discriminant is handled as a single root, which also avoids dividing by a zero q. A NaN y, or an infinite one with D at 0, turns a into NaN, so it ends up at the discriminant test; writing that as not greater than or equal to 0 makes it return empty too.

I do not round. 0.3 with a factor of 0.1 gives 2.9999999999999996 in doubles, and an integer signal wants 3, but `Conversion` does not know whether its signal is an integer or a float. The comment therefore says that rounding and range checks belong to the caller.

On `Conversion` the kind decides. The default `Type` is `None`, where raw and physical are the same, so the value comes back as it is. A kind without the formula flag, or a null `Formula`, gives an empty array, because only the formula part is modelled and guessing would be worse. This method has to be public since the application project works with these objects as well; the solver on `Formula` can stay internal like `SameAs`. `Math` and `Array` need the `System` import.

Tests should pin the linear example, the pair -3 and 3 in that order, the negative discriminant, factor 0, the cancelled root at x = 1, NaN input, and the `None` and null `Formula` cases. A round trip through the existing forward evaluation with D or E non-zero would be worth adding. Whether any form already inverts factor and offset on its own still has to be checked; moving such code over is a separate step.

@@ -1,15 +1,30 @@
+using System;
 using System.Globalization;
 
 namespace FennoRel.FileObjects
 {
     /// <summary>
     /// Raw-to-physical conversion of a signal. Only the formula part is modelled; Type says which
-    /// kinds apply (a DBC signal has Formula).
+    /// kinds apply (a DBC signal has Formula). RawValuesOf goes the other way, from physical to raw.
     /// </summary>
     public class Conversion
     {
         public ConversionType Type { get; set; } = ConversionType.None;
         public Formula Formula { get; set; } = new Formula();
+
+        /// <summary>
+        /// The raw values that convert to the given physical value, in ascending order: none, one
+        /// or two. Empty as well when the kind has no formula to solve. The values are neither
+        /// rounded nor checked against the range of the signal; that is up to the caller.
+        /// </summary>
+        public double[] RawValuesOf(double physical)
+        {
+            if (Type == ConversionType.None)
+                return new[] { physical };
+            if (!Type.HasFlag(ConversionType.Formula) || Formula == null)
+                return new double[0];
+            return Formula.RawValuesOf(physical);
+        }
 
         /// <summary>
         /// Same kind and, where a formula applies, the same coefficients.
@@ -42,7 +57,8 @@
     /// <summary>
     /// Rational formula y = (A*x^2 + B*x + C) / (D*x^2 + E*x + F) from the raw value x to the
     /// physical value y. The linear DBC form is A = 0, B = factor, C = offset, D = 0, E = 0, F = 1,
-    /// which is also the default (factor 1, offset 0).
+    /// which is also the default (factor 1, offset 0). Solved for x, the formula can have two
+    /// raw values for one physical value, or none.
     /// </summary>
     public class Formula
     {
@@ -54,6 +70,39 @@
         public double CoeffF { get; set; } = 1;
 
         internal bool IsLinear => CoeffA == 0 && CoeffD == 0 && CoeffE == 0 && CoeffF == 1;
+
+        /// <summary>
+        /// Every raw value x that the formula turns into y, in ascending order. Empty when there
+        /// is none, or when the formula is constant and so points to no particular x.
+        /// </summary>
+        internal double[] RawValuesOf(double y)
+        {
+            // y * (D*x^2 + E*x + F) = A*x^2 + B*x + C, rearranged to a*x^2 - b*x + c = 0
+            double a = y * CoeffD - CoeffA;
+            double b = CoeffB - y * CoeffE;
+            double c = y * CoeffF - CoeffC;
+
+            double[] roots;
+            if (a == 0)
+            {
+                roots = b == 0 ? new double[0] : new[] { c / b };
+            }
+            else
+            {
+                double disc = b * b - 4 * a * c;
+                // Written this way round so that NaN ends here too
+                if (!(disc >= 0))
+                    return new double[0];
+                // Both terms have the same sign, so no digits are lost when a is small
+                double q = (b + (b < 0 ? -Math.Sqrt(disc) : Math.Sqrt(disc))) / 2;
+                roots = disc == 0
+                    ? new[] { q / a }
+                    : new[] { Math.Min(q / a, c / q), Math.Max(q / a, c / q) };
+            }
+
+            // Where the denominator is zero the formula has no value, so x is not a solution
+            return Array.FindAll(roots, x => CoeffD * x * x + CoeffE * x + CoeffF != 0);
+        }
 
         internal bool SameAs(Formula other)
         {
